The editor tests that work modal dialogs can go wrong silently. If an expected dialog never opens, its prepared step stays armed after the test ends and may act on a dialog of a later test. If a step throws, the dialog stays open and the test can hang. Each test should fail naming any dialog that never came up or whose step failed, and nothing should carry over. Picking a file and making groups from a line is also copied between tests. It should be written once, and a missing boundary type should fail clearly.

The tests work modal dialogs through WhenUp, which starts a timer, looks for a visible form of the given type name on every tick, and runs a step on the first one it finds. That is a sound way in, since the call that opens a modal form does not return until the form closes. What is missing is any account of whether the step ran. WhenUp returns nothing, and its timer is a local variable that only its own tick handler can reach.

The comment inside WhenUp admits the first problem: if no such form comes up, the timer keeps ticking. End restores DialogService.Impl and deletes the folder, but it has no way to stop that timer. The step is then still armed when the next test pumps messages on the same thread. If that test opens a form with the same type name, the stale step works it, and the failure lands on an innocent test.

The second problem is a step that throws. The tick handler stops and disposes the timer and then calls act with nothing around it. Suppose a field lookup comes back null because a private name has changed. The exception leaves the handler while the dialog is still on screen, and nothing is left that will close it. Where the exception goes then depends on how the message loop treats unhandled errors, which I would have to check for the runtime in use, but a test stuck in ShowDialog is the likely result.

So I want two pieces of bookkeeping: the steps still waiting for their form, and the errors from steps that ran. A dictionary from timer to type name serves the first, because teardown needs the timer to dispose it and the name to report it. A list of strings serves the second. Both are fields of the fixture, so WhenUp has to become an instance method. Its callers in the lines I touch are instance tests, and any others are probably the same, since the helper is private to the class.

The waiting entry has to go before the step runs, not after. Once the form is found the dialog did come up, and whatever happens next is a different kind of failure. If I removed the entry only after act returned, a throwing step would be reported twice, once as broken and once as never seen. Stop, Dispose and Remove therefore belong together on the line that already retires the timer.

When act throws I record the type name with the message of the base exception and close the form. The base exception matters because many steps go through reflection, and a handler called with Invoke wraps its error in a TargetInvocationException whose own message says nothing useful. Closing the form lets the modal call return as if the user had dismissed it. The test then carries on, and its own assertions probably fail too, but the cause is stated next to them.

I considered rethrowing straight from the tick handler, and also giving WhenUp a time limit. Rethrowing is what happens in effect today, and it depends on the message loop. A limit would need a number that suits both slow and fast machines, and it would still have to say something when it expired. Checking at teardown needs no number: by the time End runs, every dialog the test was going to open has opened.

One method collects the problems, disposes the remaining timers and clears both fields. The clearing matters because the test framework by default shares one fixture instance between the tests of a class, so a leftover string would blame the next test. End calls it first, then restores the service and deletes the folder as it does now, and asserts last. With the assertion at the end, a failed dialog step cannot leave the stub installed or the temp folder behind.

This does not cover everything. If a modal form of a type nobody registered opens, no step matches it and the test waits, exactly as it does now. A test that fails early for its own reasons will also report the dialog it never got to, which is a little noisy but true. I accept both.

The file dialog is the most fragile thing driven here, because it relies on three private names: owner on the form, and fileNameComboBox and openSaveButton on FileDialog. That passage stands in four tests, one saving gwseep.inp and three opening line.bln. If one of those names moves, four places need the same repair. I want a single helper that takes a path and registers the step, so that an error in it is reported the same way everywhere.

The three tests that make groups from a line repeat more than that. Each writes the polyline, builds frmBcAddBatchGroup, selects a type by display text, answers the dialog and clicks OK. One helper taking the type and the vertices covers them, and each test keeps its own assertions unchanged. The header is derived from the number of vertices, so the strings "1150,2150" and "1250,2150" still give the text "2,1", then the two vertices, each line ended by a newline. Three vertices give a header of "3,1" as before.

Selecting the type has a quiet hole of its own. IndexOf returns -1 when no item has the text, and assigning -1 to SelectedIndex merely clears the selection. Asking for "Flow Boundary" after that text had been reworded would press OK with no type chosen, and the test would fail later on a group count or on Single. Checking the index before assigning it, with the type as the message, puts the failure where the mistake is.

Take a test that registers a step for NoSuchDialog and opens nothing. With the present lines the test can pass, and the timer goes on ticking every 100 milliseconds into whatever runs next. With the new lines teardown fails with "NoSuchDialog never came up" and the timer is disposed. Now take a plain Form shown modally whose step throws "no such box". Today the exception leaves the handler with the form still open. Afterwards ShowDialog returns Cancel and the report reads "Form: no such box".

Those two inputs are the cases worth pinning, because the driver is now code that other tests lean on. The first should also show that asking a second time yields nothing, which proves that nothing carries over. The second needs no product form at all, so it can fail only because of the driver. Both take the problems out themselves, so End finds none and passes. The file's opening comment also describes what End and the file dialogs do, so it has to say the new things as well.

@@ -2,10 +2,11 @@
  * Drives model-control editor forms the way a user works them, mostly without showing them. Ctl
  * finds controls by name anywhere in a form, and Click calls private event handlers by reflection.
  * WhenUp's timer works dialogs that open modally, from inside their own modal loop. Begin installs
- * an Answer stub as DialogService.Impl and creates a unique temp folder; End restores the service
- * and deletes the folder. SavedAndReopened writes a model into that folder and loads a new Model
- * from it, so assertions check what the file round trip keeps. File dialogs are driven through
- * private FileDialog fields reached from the form whose type name is DialogForm.
+ * an Answer stub as DialogService.Impl and creates a unique temp folder; End restores the service,
+ * deletes the folder and fails the test if a WhenUp step threw or its dialog never came up.
+ * SavedAndReopened writes a model into that folder and loads a new Model from it, so assertions
+ * check what the file round trip keeps. PickFile drives file dialogs through private FileDialog
+ * fields reached from the form whose type name is DialogForm.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,11 @@
         [TearDown]
         public void End()
         {
+            // Taken first and asserted last, so that a failed step leaves nothing behind.
+            var problems = TakeProblems();
             DialogService.Impl = saved;
             Directory.Delete(folder, true);
+            Assert.That(problems, Is.Empty);
         }
 
         /// <summary>
@@ -94,12 +98,17 @@
         /// </summary>
         static T Ctl<T>(Form frm, string name) where T : Control => (T)frm.Controls.Find(name, true)[0];
 
+        // The steps whose form has not come up yet, by timer, and the errors of the steps that ran.
+        readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+        readonly List<string> broken = new List<string>();
+
         // Works the first visible form of that type as it comes up (in its own modal loop).
-        static void WhenUp(string type, Action<Form> act)
+        void WhenUp(string type, Action<Form> act)
         {
             // The timer ticks on the UI thread, also inside another form's modal loop, and matches
             // forms by type name so private form types can be found. It stops and disposes itself
-            // before act runs, so act runs once; if no such form comes up, it keeps ticking.
+            // before act runs, so act runs once; if no such form comes up, it keeps ticking until
+            // TakeProblems disposes it.
             // WhenUp must be called before the call that opens the form, because that call does
             // not return until the form closes.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -107,9 +116,60 @@
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
                 if (f == null) return;
-                timer.Stop(); timer.Dispose(); act(f);
+                timer.Stop(); timer.Dispose(); waiting.Remove(timer);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // Nothing else would close the form, and the test would wait in its modal loop.
+                    broken.Add(type + ": " + ex.GetBaseException().Message);
+                    f.Close();
+                }
             };
+            waiting.Add(timer, type);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the steps still waiting and returns what went wrong with any step, leaving none
+        /// of it for the next call.
+        /// </summary>
+        List<string> TakeProblems()
+        {
+            var problems = broken.Concat(waiting.Values.Select(type => type + " never came up")).ToList();
+            foreach (var timer in waiting.Keys) timer.Dispose();
+            waiting.Clear(); broken.Clear();
+            return problems;
+        }
+
+        /// <summary>
+        /// Answers the next file dialog with the path. Called before the click that opens it.
+        /// </summary>
+        void PickFile(string path) => WhenUp("DialogForm", f =>
+        {
+            // The form named DialogForm holds the FileDialog in its private owner field. The path
+            // goes into the dialog's private name combo, and its open/save button is clicked.
+            var dlg = f.GetType().GetField("owner", Any).GetValue(f);
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = path;
+            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
+        });
+
+        // A step for a form that never opens: it is reported by name, and only once.
+        [Test]
+        public void AStepWhoseDialogNeverOpensIsReported()
+        {
+            WhenUp("NoSuchDialog", f => f.Close());
+            Assert.That(TakeProblems(), Is.EqualTo(new[] { "NoSuchDialog never came up" }));
+            Assert.That(TakeProblems(), Is.Empty);
+        }
+
+        // A step that throws in a modal form: the form is closed and the error is reported.
+        [Test]
+        public void AStepThatThrowsClosesItsDialogAndIsReported()
+        {
+            WhenUp("Form", f => throw new InvalidOperationException("no such box"));
+            using (var frm = new Form())
+                Assert.That(frm.ShowDialog(), Is.EqualTo(DialogResult.Cancel));
+            Assert.That(TakeProblems(), Is.EqualTo(new[] { "Form: no such box" }));
         }
 
         /// <summary>
@@ -395,15 +455,7 @@
                 // The seepages typed in grid rows 2 are asserted below as the last two values in
                 // the file.
                 grid[1, 2].Value = "0.001"; grid[2, 2].Value = "-0.002";
-                WhenUp("DialogForm", f =>
-                {
-                    // The form named DialogForm holds the FileDialog in its private owner field.
-                    // The path goes into the dialog's private name combo, and its open/save button
-                    // is clicked.
-                    var dlg = f.GetType().GetField("owner", Any).GetValue(f);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = Path.Combine(folder, "gwseep.inp");
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
-                });
+                PickFile(Path.Combine(folder, "gwseep.inp"));
                 Click(frm, "btnSave_Click");
             }
             var rows = File.ReadLines(Path.Combine(folder, "gwseep.inp")).Where(l => !l.StartsWith("C"))
@@ -464,29 +516,36 @@
             Assert.That(model.WindModule.WindMap.Weights(0L, 2)[cell.ID - 1], Is.EqualTo(0f));
         }
 
-        // New Multiple Groups, "Flow Boundary" chosen, a line over two cells: a flow group.
-        [Test]
-        public void NewMultipleGroupsMakesGroupsOfTheChosenType()
-        {
-            Model model = ModuleSwitchTests.SmallModel();
+        /// <summary>
+        /// Works New Multiple Groups with the type of that display text, on one line through the
+        /// vertices, each written "x,y".
+        /// </summary>
+        void AddGroupsOnLine(Model model, string type, params string[] vertices)
+        {
             string bln = Path.Combine(folder, "line.bln");
-            // A header "2,1", then two vertices 100 apart along y = 2150.
-            File.WriteAllText(bln, "2,1\n1150,2150\n1250,2150\n");
+            // A header of the vertex count and 1, then a line for each vertex.
+            File.WriteAllText(bln, vertices.Length + ",1\n" + string.Join("\n", vertices) + "\n");
             using (var frm = new frmBcAddBatchGroup(model, MainMenuItems.Boundaries))
             {
                 frm.CreateControl();
                 var cbx = Ctl<ComboBox>(frm, "cbxBoundaryType");
                 // Finds the item by its display text, so the result does not depend on the order
                 // of the combo's items.
-                cbx.SelectedIndex = cbx.Items.Cast<object>().Select(cbx.GetItemText).ToList().IndexOf("Flow Boundary");
-                WhenUp("DialogForm", f =>
-                {
-                    var dlg = f.GetType().GetField("owner", Any).GetValue(f);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = bln;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
-                });
-                Click(frm, "btnOK_Click");
-            }
+                int index = cbx.Items.Cast<object>().Select(cbx.GetItemText).ToList().IndexOf(type);
+                Assert.That(index, Is.Not.EqualTo(-1), type);
+                cbx.SelectedIndex = index;
+                PickFile(bln);
+                Click(frm, "btnOK_Click");
+            }
+        }
+
+        // New Multiple Groups, "Flow Boundary" chosen, a line over two cells: a flow group.
+        [Test]
+        public void NewMultipleGroupsMakesGroupsOfTheChosenType()
+        {
+            Model model = ModuleSwitchTests.SmallModel();
+            // Two vertices 100 apart along y = 2150.
+            AddGroupsOnLine(model, "Flow Boundary", "1150,2150", "1250,2150");
             var repo = model.BoundaryConditionRepository;
             // A flow boundary group lands among the point source groups, and no structure group is
             // made.
@@ -498,23 +557,9 @@
         public void NewMultipleGroupsTakesACellOnceHoweverManyVerticesItHolds()
         {
             Model model = ModuleSwitchTests.SmallModel();
-            string bln = Path.Combine(folder, "line.bln");
             // The first two vertices lie 10 apart, inside one cell; the third is 100 away, in
             // another cell.
-            File.WriteAllText(bln, "3,1\n1150,2150\n1160,2160\n1250,2150\n");
-            using (var frm = new frmBcAddBatchGroup(model, MainMenuItems.Boundaries))
-            {
-                frm.CreateControl();
-                var cbx = Ctl<ComboBox>(frm, "cbxBoundaryType");
-                cbx.SelectedIndex = cbx.Items.Cast<object>().Select(cbx.GetItemText).ToList().IndexOf("Flow Boundary");
-                WhenUp("DialogForm", f =>
-                {
-                    var dlg = f.GetType().GetField("owner", Any).GetValue(f);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = bln;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
-                });
-                Click(frm, "btnOK_Click");
-            }
+            AddGroupsOnLine(model, "Flow Boundary", "1150,2150", "1160,2160", "1250,2150");
             var cells = model.BoundaryConditionRepository.BcGroupPointSource.Single().Cells;
             // Two distinct cells and two entries means no cell was added twice.
             Assert.That(cells.Select(c => (c.Options.column_idx, c.Options.row_idx)).Distinct().Count(), Is.EqualTo(2));
@@ -526,21 +571,7 @@
         public void NewMultipleJetGroupsDischargeInTheCellsOfTheLine()
         {
             Model model = ModuleSwitchTests.SmallModel();
-            string bln = Path.Combine(folder, "line.bln");
-            File.WriteAllText(bln, "2,1\n1150,2150\n1250,2150\n");
-            using (var frm = new frmBcAddBatchGroup(model, MainMenuItems.Boundaries))
-            {
-                frm.CreateControl();
-                var cbx = Ctl<ComboBox>(frm, "cbxBoundaryType");
-                cbx.SelectedIndex = cbx.Items.Cast<object>().Select(cbx.GetItemText).ToList().IndexOf("Jet/Plume Boundary");
-                WhenUp("DialogForm", f =>
-                {
-                    var dlg = f.GetType().GetField("owner", Any).GetValue(f);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = bln;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
-                });
-                Click(frm, "btnOK_Click");
-            }
+            AddGroupsOnLine(model, "Jet/Plume Boundary", "1150,2150", "1250,2150");
             var cells = model.BoundaryConditionRepository.BcGroupJet.Single().Cells;
             // The cell that contains each vertex. EquivalentTo ignores the order of the jet cells.
             var line = new[] { 1150.0, 1250.0 }.Select(x => model.Grid.Cells.Single(c => c.Contains(x, 2150, false)));
